On the offline topics screen, the progress bar appears only while a download is running. While content is updating or finishing, the bar is gone. When the view model is busy in an otherwise idle state, both buttons go grey and nothing explains why, so the screen looks stuck.

Show that work is under way in all of these cases. A running download should keep its bar and percent exactly as today. Updating, finishing and any other busy moment should show a moving bar that claims no percent. When nothing runs, the bar should stay hidden. Button rules and texts should not change.

The bar's visibility hangs on a single comparison: it is visible when current equals ContentState.Downloading and gone for everything else. Its value is copied from ViewModel.DownloadProgress on every pass, whichever state is current. So the screen has one kind of progress, a download with a percent, and treats every other kind of work as if nothing were happening.

That does not match how the buttons behave. Both enabled expressions contain !ViewModel.IsBusy, and Delete also requires WaitWhenAllContentLoaded. The buttons therefore react to more kinds of work than the bar does. A user who sees two grey buttons and no bar cannot tell whether something is running or whether the actions are simply unavailable, and may leave the screen in the middle of it.

Take ContentState.Updating with IsBusy false and DownloadProgress 40. Today the bar receives the value 40 and is then set to ViewStates.Gone, so nothing on the screen moves. With the new lines the same inputs choose the activity mode: the bar is indeterminate and visible, and the 40 is not shown, which is right, because that number describes a download and not the update.

The second case is WaitWhenAllContentLoaded with IsBusy true, which is probably what a running deletion looks like, though that depends on the view model. Today both buttons are disabled and the bar is gone. With the new lines the bar moves until IsBusy falls back to false, and then it disappears. The buttons get the same enabled values before and after, because I leave their expressions alone.

The smallest fix would be to widen the visibility comparison to more states. I reject it because the bar would then be a percent bar during work that has no percent, either frozen at the last download's value or sitting empty. Either one tells the user something false. The bar needs to say two different things when visible, so together with being hidden that makes three modes, and I want them named instead of spread over two booleans that could contradict each other.

That is why I add a small private enum and split the job in two: one method chooses the mode from current and the busy flag, and another applies the mode to the widget. Update still calls both on every pass, so the present principle holds that all widgets are recomputed together from all inputs. Nothing new needs to be remembered between passes, because the mode follows entirely from values that are already there.

Precedence matters. A download is probably accompanied by IsBusy being true, so testing the busy flag first would replace the percent with a plain moving bar and lose information the user has today. I therefore look at the content state first and consult IsBusy only when the state itself names no work. Downloading at 40 with IsBusy true gives a visible bar at 40 under the present lines, and it gives the same under the new ones.

The order of the calls on the widget matters too. Android's ProgressBar ignores a new progress value while it is indeterminate. If the screen goes from Updating to Downloading at 55 and the value were assigned first, that 55 would be dropped, and the bar would show an older value until the next progress notification. So I set Indeterminate first, then the value, and make the bar visible last. I also assign the value only in the percent mode, since nobody can see it in the other two, and it is always refreshed on the way into that mode.

The state and the busy flag reach the screen through separate notifications, so there can be a short moment when IsBusy is already true but the state has not changed yet. The bar then moves first and turns into a percent bar once Downloading arrives, which reads naturally. A very short busy period can make the bar flash. I accept that instead of adding a delay, because a timer would bring its own lifetime questions and this screen has none today. I also keep Gone for the hidden mode, so the idle layout is unchanged.

No new trigger is needed. The busy flag and the download progress already call Update through their bindings, and the content subscription does so as well. A few comments do become wrong or incomplete, though: the file header lists the bar among the things derived in one go, the class summary does not mention it, and the remark on current says that only Update reads it. Those have to be brought in line, and the comment at the bindings should say that the busy flag now matters to the bar too.

One thing to check outside this code is the bar's style in the layout. Since a value is assigned to it, it is probably a horizontal bar, and the platform's horizontal styles have an indeterminate animation. A custom style without one would be visible but still. I add no wording for the busy case, because that would need a new translated string, and the moving bar already answers the question of whether something is running.

A test should pin down the choice of mode: Downloading gives the percent mode with IsBusy either true or false, Updating and WaitProcessFinish give the moving bar whatever IsBusy says, and WaitWhenAllContentLoaded gives the moving bar only when IsBusy is true. On a device I would also go from Updating to Downloading and confirm that the very first percent is drawn, since that is where a wrong call order would show. The enabled state of both buttons should be compared in the same cases, to show that it has not shifted.

@@ -3,8 +3,9 @@
  * Every widget is recomputed in the single Update method whenever the busy flag, the download
  * progress or the content state changes. The content state comes from an observable followed for
  * the view's lifetime. It is also seeded from the states pattern right after subscribing. Update
- * derives the state text, the last-update line, the progress bar and both buttons' enabled state
- * from current together with the view model's flags.
+ * derives the state text, the last-update line and both buttons' enabled state from current together
+ * with the view model's flags. The progress bar has three modes of its own: hidden when nothing
+ * runs, filled to the percent while downloading, and moving for work that reports no percent.
  */
 using System;
 using System.Reactive.Linq;
@@ -25,11 +26,27 @@
     /// <summary>
     /// The offline topics' state (none yet, downloading with its percent, updating, all loaded,
     /// offline), when they were last updated, and Download and Delete, which wait while a download
-    /// runs or the device is offline.
+    /// runs or the device is offline. A progress bar shows that work is under way: with the percent
+    /// while downloading, and moving without one while updating, finishing or otherwise busy.
     /// </summary>
     [NavigatableFragment(typeof(ManageOfflineTopicsViewModel))]
     public class ManageOfflineTopicsFragment : BaseViewModelFragment2<ManageOfflineTopicsViewModel>, INavigationItemHost
     {
+        /// <summary>
+        /// What the progress bar tells the user.
+        /// </summary>
+        private enum BarMode
+        {
+            /// <summary>Nothing runs, so there is no bar.</summary>
+            Hidden,
+
+            /// <summary>A download runs and the bar is filled to its percent.</summary>
+            Percent,
+
+            /// <summary>Work without a known percent runs, so the bar only moves.</summary>
+            Activity,
+        }
+
         private TextView state;
         private TextView updated;
         private ProgressBar progress;
@@ -37,7 +54,7 @@
         private Button delete;
         /// <summary>
         /// The last known content state: written by the subscription and by the first read, and
-        /// read only by Update.
+        /// read only by Update and the methods it calls.
         /// </summary>
         private ContentState current;
 
@@ -64,7 +81,8 @@
             Bindings.Add(download.SetCommandEx(ViewModel.DownloadTopics));
             Bindings.Add(delete.SetCommandEx(ViewModel.DeleteTopics));
             // Both bindings call the whole Update instead of changing one widget, so every widget
-            // always reflects all of the inputs together.
+            // always reflects all of the inputs together. The busy flag decides the bar as well as
+            // the buttons, so work that starts in an idle state is visible too.
             Bindings.Add(this.SetBinding(() => ViewModel.IsBusy).WhenSourceChanges(Update));
             Bindings.Add(this.SetBinding(() => ViewModel.DownloadProgress).WhenSourceChanges(Update));
 
@@ -101,13 +119,42 @@
             updated.Text = ViewModel.HasTopics
                 ? $"{GetString(Resource.String.offline_last_update)} {ViewModel.LastUpdateTime.ToLocalTime():d}"
                 : string.Empty;
-            progress.Progress = ViewModel.DownloadProgress;
-            // The bar's value is updated in every state but is shown only while Downloading.
-            progress.Visibility = current == ContentState.Downloading ? ViewStates.Visible : ViewStates.Gone;
+            ShowProgress(ChooseBarMode());
             download.Enabled = waiting && !ViewModel.IsBusy && ViewModel.CanUseOfflineTopics;
             // Delete needs the view model to report all topics loaded and the state to be
             // WaitWhenAllContentLoaded at the same time, and nothing may be busy.
             delete.Enabled = ViewModel.AllTopicsHasBeenLoaded && current == ContentState.WaitWhenAllContentLoaded && !ViewModel.IsBusy;
         }
+
+        /// <summary>
+        /// Chooses the bar's mode from the content state first, and from the busy flag only when the
+        /// state itself names no work. A download thus keeps its percent while the view model is busy.
+        /// </summary>
+        private BarMode ChooseBarMode()
+        {
+            return current switch
+            {
+                ContentState.Downloading => BarMode.Percent,
+                ContentState.Updating or ContentState.WaitProcessFinish => BarMode.Activity,
+                // The remaining states are idle by themselves, but the view model can still be busy
+                // in them, and then both buttons are disabled.
+                _ => ViewModel.IsBusy ? BarMode.Activity : BarMode.Hidden,
+            };
+        }
+
+        /// <summary>
+        /// Applies the mode to the progress bar.
+        /// </summary>
+        private void ShowProgress(BarMode mode)
+        {
+            // An indeterminate bar ignores a new value, so the bar leaves that mode before the
+            // percent is assigned.
+            progress.Indeterminate = mode == BarMode.Activity;
+            if (mode == BarMode.Percent)
+            {
+                progress.Progress = ViewModel.DownloadProgress;
+            }
+            progress.Visibility = mode == BarMode.Hidden ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 }
